The test type lists handed out by TmaRHTestTypes are the live internal tables. A caller that sorts, filters or extends the complete, standard or service list changes it for every later caller, and an edit to the complete list can even make GetName lose a name. The standard and service groups also repeat display strings the complete table already holds, so the copies can drift apart.

Each getter call should return an independent list with the same entries in the same order as today, and those two groups should take their names from the complete table. The public list fields and GetName's results must stay as they are.

The three getters each end in a bare return of a private static list. The readonly modifier on those fields only stops the reference from being replaced, and the contents stay open to anyone who holds the list. The comments on the getters already admit this: an edit by one caller persists for all later callers, and for the complete list it changes what GetName can find.

That last effect is the worst one, because GetName looks names up in the same object that GetAllTypes gives away. Suppose a caller takes the complete list and clears it to fill it with its own selection. GetName(MercuryProcedureType.ProbeMotion) then falls through to the final return and yields an empty string. There is no exception, so the blank name simply travels on to wherever it is displayed or written.

I know of callers on both sides of this. The instrument class appends the calibration field and the standard and service lists to a list of its own, which is harmless. However, it also returns the result of GetAllTypes directly, so the shared object leaves this class and then the instrument too. The results file code writes GetName's answer as the test type parameter, so a damaged table would probably end up in reported data.

The second weakness is duplication. StandardTypesList writes out 19 pairs, each with a type and a Resources string, and ServiceTestTypesList writes out two more. All of those types also have an entry in AllTestTypesList, as the comments on the two groups say. If someone changes the string for a type in the complete table and forgets the group, the selection list shows one name and GetName returns another.

Both problems have the same root: a group is stored as finished output when all it really needs to record is which types belong to it and in what order. So I turn the two groups into arrays of MercuryProcedureType, StandardTypes and ServiceTestTypes, and let the getters build their result from the complete table. The fresh list then comes for free, since there is no finished list left to give away.

A smaller remedy would be to wrap each return in a new list and leave the tables alone. That closes the sharing problem but keeps two places for every name in the two groups. Returning a read-only collection is the other obvious choice, yet it changes the return type. The instrument method that passes GetAllTypes straight through probably declares the same List type, so it might no longer compile. Keeping the List of KeyValuePair signature avoids that question.

I also consider filtering the complete table with a flag for each group, which would need no separate arrays. The order rules it out. The comment on the standard group says that IsoStrainTempRamp comes after StressRelaxation and DynamicTempRamp comes before Isohume, and that this does not follow the complete list. A filter would quietly reorder what users see, so the standard array has to keep its own sequence, and I copy it exactly.

A private helper, CreateList, does the building. For each type in the given array it finds the index of the matching entry in AllTestTypesList and adds that pair to a new list. Because the pair is copied from the table, its string is the very one GetName returns for that type. GetAllTypes needs no lookup and simply copies the table through the List constructor.

The helper has to decide what happens when a group names a type that the table lacks. Going through GetName would give an empty string, and the user would see a blank line in a selection list. That can only be a programming mistake in this class, so I throw an InvalidOperationException that names the type. No present group member triggers it, because every standard and service type is in the complete table. I use FindIndex rather than Find here, since KeyValuePair is a struct and Find would return a default pair that looks like a real result.

The public fields TestTypeStandardList and TestTypeCalibrationList need some care. It is tempting to build them with CreateList as well, but static field initialisers run in textual order and both fields stand above AllTestTypesList. The helper would meet a null table and the whole type would fail to initialise. The new arrays do not have this problem, because they hold only enum values and the lookup happens when a getter is called.

Moving the complete table to the top would solve that, but it shifts a large block for the sake of two single-entry lists. I leave both fields as literals and say why in the comment on the first one, so that nobody tidies them into the trap later. They also stay shared and assignable, because other code may rely on them as fields. The header comment says so plainly, so the new independence is not read as covering them.

Here is a concrete case for the standard group. A caller fetches GetStandardTypes and removes the first element, StandardCustom. Under the present code the next call returns the same object, now with 18 entries and starting at TempRamp. With the new code the next call builds its list from the array again, so it has 19 entries and starts at StandardCustom with the Resources.Custom string. In the earlier example, clearing the list from GetAllTypes empties only the caller's copy, and GetName(MercuryProcedureType.ProbeMotion) still returns Resources.ProbeMotion.

What a caller can notice is limited. Two calls to the same getter now give different objects, so code that compares references or deliberately adds a type through a getter would behave differently. I know of no caller that does so, but a search for uses of the three getters is still worthwhile. The cost is a short scan of a 24-entry table for each group member, which does not matter for lists of this size, so a dictionary would only add a second structure to maintain.

A test should pin down the exact key sequence of the standard and service lists, since the order is the easiest thing to lose here. It should also check that every value in both lists equals GetName for its key. For independence, it should clear the list from each getter, call that getter again and expect the full content, and confirm that GetName still resolves a type after the complete list was cleared. Calling every getter once also covers the exception path, because a group member without a table entry would fail at that point.

@@ -1,10 +1,12 @@
 /*
- * Holds fixed tables that pair each MercuryProcedureType with its display string from Resources,
- * grouped as standard, calibration, service and complete lists. The getters hand back the stored
- * list objects themselves, not copies, so anything a caller adds or removes shows up for every
- * later caller. GetName finds a display string by scanning only the complete list, so a type gets
- * a name only if it appears there.
+ * Pairs each MercuryProcedureType with its display string from Resources in one complete list.
+ * The standard and service groups only record their types in display order and take the strings
+ * from that list. The getters build a new list on every call, so a caller may edit what it gets
+ * without affecting GetName or any later caller. The two public list fields are still shared.
+ * GetName finds a display string by scanning only the complete list, so a type gets a name only
+ * if it appears there.
  */
+using System;
 using System.Collections.Generic;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 using CalroVex.ThermalResources.Properties;
@@ -16,6 +18,8 @@
         /// <summary>
         /// This public static field is not readonly and holds a single Custom entry. None of the
         /// getters returns it, and reassigning or editing it is visible to every reader.
+        /// Like TestTypeCalibrationList, it spells its entry out instead of using CreateList:
+        /// static fields are initialised in textual order, so AllTestTypesList is still null here.
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeStandardList =
              new List<KeyValuePair<MercuryProcedureType, string>>
@@ -34,7 +38,8 @@
             };
 
         /// <summary>
-        /// Complete table of 24 entries, and the only list GetName searches. Its keys include
+        /// Complete table of 24 entries, the only list GetName searches, and the source of the
+        /// display strings for the standard and service groups. Its keys include
         /// TmaStaticDrift and TmaMfgMotorCycle but not TmaAdsorptionDesorption, TmaDynamicStep,
         /// TmaIsoStrainIsoForce, TmaIsoStrainStepForce or TmaCteCalibration, which are the template
         /// types the procedure classes report, so GetName returns an empty string for those.
@@ -81,74 +86,71 @@
           /// Holds 19 entries: the complete list minus TmaMfgMotorCycle, ProbeMotion,
           /// ProbeShuttleMotion, TmaStaticDrift and CalibrationCTE. IsoStrainTempRamp sits after
           /// StressRelaxation and DynamicTempRamp sits before Isohume, so its order does not follow
-          /// the complete list.
+          /// the complete list. GetStandardTypes returns the types in this order.
           /// </summary>
-          private static readonly List<KeyValuePair<MercuryProcedureType, string>> StandardTypesList =
-             new List<KeyValuePair<MercuryProcedureType, string>>
+          private static readonly MercuryProcedureType[] StandardTypes =
          {
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardCustom, Resources.Custom),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.TempRamp, Resources.TempRamp),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ForceRamp, Resources.ForceRamp),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StrainRamp, Resources.StrainRamp),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StressRamp, Resources.StressRamp),
-
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StressCreep, Resources.StressCreep),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ForceCreep, Resources.ForceCreep),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StressRelaxation, Resources.StressRelaxation),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.IsoStrainTempRamp, Resources.IsoStrainTempRamp),
-
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.HumidityRamp, Resources.HumidityRamp),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.SorptionIsothermTmaRH, Resources.SorptionIsotherm),
-
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DynamicTempRamp, Resources.TmaDynamicTempRamp),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.Isohume, Resources.Isohume),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.AdsorptionDesorptionTmaRH, Resources.AdsorptionDesorption),
-
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.TempStep, Resources.TempStep),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DynamicStep, Resources.DynamicStep),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.IsoStrainStep, Resources.IsoStrainStep),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.DynamicIso, Resources.DynamicIsoStep),
-               new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.IsoStrainIso, Resources.IsoStrainIso)
+               MercuryProcedureType.StandardCustom,
+               MercuryProcedureType.TempRamp,
+               MercuryProcedureType.ForceRamp,
+               MercuryProcedureType.StrainRamp,
+               MercuryProcedureType.StressRamp,
+
+               MercuryProcedureType.StressCreep,
+               MercuryProcedureType.ForceCreep,
+               MercuryProcedureType.StressRelaxation,
+               MercuryProcedureType.IsoStrainTempRamp,
+
+               MercuryProcedureType.HumidityRamp,
+               MercuryProcedureType.SorptionIsothermTmaRH,
+
+               MercuryProcedureType.DynamicTempRamp,
+               MercuryProcedureType.Isohume,
+               MercuryProcedureType.AdsorptionDesorptionTmaRH,
+
+               MercuryProcedureType.TempStep,
+               MercuryProcedureType.DynamicStep,
+               MercuryProcedureType.IsoStrainStep,
+               MercuryProcedureType.DynamicIso,
+               MercuryProcedureType.IsoStrainIso
          };
 
         /// <summary>
-        /// Both service entries also appear in the complete list, so GetName can name them.
-        /// </summary>
-        private static readonly List<KeyValuePair<MercuryProcedureType, string>>
-           ServiceTestTypesList =
-               new List<KeyValuePair<MercuryProcedureType, string>>
-               {
-                    new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ProbeMotion, Resources.ProbeMotion),
-                    new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ProbeShuttleMotion, Resources.ProbeShuttleMotion)
-                 };
-
-        /// <summary>
-        /// Returns the stored list itself, so a caller that adds or removes entries changes what
-        /// GetName can find.
+        /// Both service types also appear in the complete list, which supplies their names.
+        /// </summary>
+        private static readonly MercuryProcedureType[] ServiceTestTypes =
+        {
+            MercuryProcedureType.ProbeMotion,
+            MercuryProcedureType.ProbeShuttleMotion
+        };
+
+        /// <summary>
+        /// Returns a new copy of the complete list, so a caller that adds or removes entries does
+        /// not change what GetName can find.
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>>
            GetAllTypes()
         {
-            return AllTestTypesList;
-        }
-
-        /// <summary>
-        /// Returns the stored standard list instance, so edits by one caller persist for all later
-        /// callers.
+            return new List<KeyValuePair<MercuryProcedureType, string>>(AllTestTypesList);
+        }
+
+        /// <summary>
+        /// Returns a new list of the standard types on every call, so edits by one caller do not
+        /// reach any other.
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>>
            GetStandardTypes()
         {
-            return StandardTypesList;
-        }
-
-        /// <summary>
-        /// Returns the two-entry service list instance, not a copy.
+            return CreateList(StandardTypes);
+        }
+
+        /// <summary>
+        /// Returns a new list of the two service types on every call.
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>>
          GetServiceTypes()
         {
-            return ServiceTestTypesList;
+            return CreateList(ServiceTestTypes);
         }
         
 
@@ -172,6 +174,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Builds a new list that holds the complete list's entry for each of the given types, in
+        /// the order given. A type without an entry is a mistake in the group tables above, so it
+        /// raises an exception instead of showing up with a blank name.
+        /// </summary>
+        private static List<KeyValuePair<MercuryProcedureType, string>>
+           CreateList(MercuryProcedureType[] types)
+        {
+            var list = new List<KeyValuePair<MercuryProcedureType, string>>(types.Length);
+
+            foreach (var type in types)
+            {
+                int index = AllTestTypesList.FindIndex(item => item.Key == type);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException("No display name is defined for test type " + type + ".");
+                }
+
+                list.Add(AllTestTypesList[index]);
+            }
+
+            return list;
+        }
+
     }
 
 }
